The alert manager window does not always reopen in a usable place. Reopening only checks that the saved top-left corner lies inside some screen's full bounds. A window can therefore come back larger than the current monitor, mostly off the edge, or behind the taskbar. A maximised window is maximised before its saved bounds are applied, so it may not open on the monitor it was closed on. Reopening should put the window on a screen where its title bar can be reached, sized and placed to fit that screen's working area. Maximised and minimised state should still be restored.

Today OnLoad builds the child control, sets the window state from the two settings, and then assigns the saved Location and Size in each of three branches. Afterwards it loops over Screen.AllScreens and asks whether any screen's Bounds contains the saved location. If none does, it moves the window to the primary screen's working area location when it reaches the last index. That is the only check. The size is never compared with anything, and only one point of the window is tested.

That single point is the weakness. A saved location of (1800, 200) with a size of 800 by 600 on one 1920 by 1080 monitor passes the test, because the corner is on the screen. The window then opens with 680 pixels past the right edge. Worse cases come from monitor changes. A window saved at 2560 by 1440 on a large display and reopened on a laptop keeps its full size, and the bottom of it cannot be reached. Using Bounds instead of WorkingArea also means a corner sitting on the taskbar counts as fine. A location of (100, 1030) passes, and the window is nearly all below the usable area.

The maximised path has an ordering problem as well. WindowState is set to Maximized before Location and Size are given, and the screen correction runs even later. So the window is maximised wherever the form sits at that moment. The saved bounds arrive only afterwards, as restore bounds. The monitor a maximised window lands on therefore probably depends on the starting position rather than on where it was closed. The comment says the saved normal bounds are applied so restoring returns to them. That part works, but the choice of monitor does not follow them.

I want to pull placement out of OnLoad into a RestoreWindowPlacement method with a clear order. First, build one Rectangle from the saved location and size. Second, turn it into bounds that fit the current screens. Third, assign those bounds in one step. Only then set the window state. With the normal bounds in place first, maximising happens on the monitor that holds them, and un-maximising returns to the corrected rectangle. The three branches that repeat the same two assignments collapse into one. The base.OnLoad then BuildControls order stays, so the existing comment about the child docking into the restored size remains true.

The fitting goes into a static FitToScreens method that takes and returns a Rectangle. This keeps it free of form state, and a test can feed it rectangles directly. It first decides whether the saved bounds are reachable. I take a strip across the top of the rectangle, as tall as SystemInformation.CaptionHeight. The bounds count as reachable if that strip overlaps some screen's WorkingArea by at least MinVisibleTitleWidth pixels horizontally and some height vertically. For a window narrower than that width, the window's own width is the requirement. The title bar is what the user drags, so it is the part that must be reachable. Testing the whole rectangle would accept a window whose only visible part is a sliver of its bottom edge.

If the bounds are reachable, the target screen is Screen.FromRectangle(bounds). This picks the screen with the largest overlap, which is the natural home for a window that straddles two monitors. If they are not reachable, the target is the primary screen and the location becomes its working area origin. This matches what the old loop did in that case. Either way, the width and height are then capped at the working area's size. The position is clamped so the rectangle lies inside the working area: X between area.Left and area.Right minus width, and the same for Y. The cap comes before the clamp, so the clamp's range is never empty.

I considered keeping the loop and adding a size check after it. The loop's "break, or act at the last index" shape is awkward, though. It also tests Bounds rather than WorkingArea, and it runs after the window state is already set, so fixing it in place would not cure the maximised ordering. I also considered Screen.FromPoint on the saved location. It always returns some screen, the nearest one, so it cannot tell a lost window from a placed one. That distinction is why the primary-screen fallback exists.

A saved size with no area needs care. If the settings hold an empty size, for instance when the form has never been closed yet, the old code would probably assign it and let the minimum size rules decide. I do not want FitToScreens to reason about a zero-width title strip. So RestoreWindowPlacement keeps the form's current size when the saved width or height is not positive, and still honours the saved location. Whatever the settings default to, this is the safe reading.

Worked examples under the new lines. For (1800, 200) at 800 by 600 on a single screen with a 1920 by 1040 working area, the title strip overlaps by 120 pixels, which is at least 100, so the bounds are reachable. The size fits, X becomes the smaller of 1800 and 1120, so 1120, and Y stays 200 because 200 is below 440. The window opens fully visible at (1120, 200).

For (2500, 100) with nothing beyond the first screen, the strip meets no working area. The window goes to the primary working area origin with its 800 by 600 size, which is what happens today. For (-10, -10), the old code also moved the window to the primary origin. The new code sees the strip still overlapping the top of the working area, clamps to (0, 0), and gets the same result.

For (100, 1030) at 800 by 600, the old lines keep the window there. Under the new lines, the caption strip starting at 1030 still overlaps the working area that ends at 1040, so the window is reachable. Y is clamped to 440, and the window sits above the taskbar.

OnFormClosed needs no change in behaviour, but it has the same three-way duplication. I want it to read as the counterpart of the new restore. The normal bounds are Bounds when the state is Normal and RestoreBounds otherwise. Location and size are written from that rectangle. The two flags become plain comparisons of WindowState with Maximized and Minimized. For each of the three states this stores exactly what the old branches stored: true/false, false/false and false/true. The Save call and its comment stay. The comment about RestoreBounds is reworded to fit the single expression. The settings names and their meaning do not change, so values saved by the current version restore correctly.

A few edge cases are left. Minimised windows still reopen minimised, as before. The task does not ask to change that. MinimumSize still applies when Bounds is assigned, so a working area smaller than the minimum size yields a window at its minimum. That is the most the form allows anyway. The ShortCutKeyInvoke path only creates and shows the form by name, so nothing it relies on changes. Every placement decision stays inside OnLoad and OnFormClosed, and no public member changes.

A test should pin FitToScreens with known rectangles against the current screen set. It should cover a rectangle wholly inside the primary working area, which must come back unchanged. It should cover one hanging past the right edge, which must be shifted but keep its size, and one larger than the working area, which must be capped to it. Finally, one far outside every screen must land at the primary working area origin. A round trip also belongs in the tests: close while maximised on a secondary screen, reopen, and check that the window is maximised there and un-maximises to the saved rectangle.

@@ -18,6 +18,12 @@
         /// </summary>
         const int WM_KEYUP = 0x0101;
 
+        /// <summary>
+        /// Minimum width, in pixels, of the title bar strip that must lie on a screen's working
+        /// area for restored bounds to count as reachable.
+        /// </summary>
+        const int MinVisibleTitleWidth = 100;
+
         Alertmanager.FrmAlertManager mainCrtl;
 
         /// <summary>
@@ -30,41 +36,7 @@
             // restored size.
             base.OnLoad(e);
             BuildControls();
-
-            if (Prog.Properties.Settings.Default.AlertManagerMaximised)
-            {
-                WindowState = FormWindowState.Maximized;
-                // The saved normal bounds are applied even when the window opens maximised or
-                // minimised, so restoring the window returns to them.
-                Location = Properties.Settings.Default.AlertManagerWinLocation;
-                Size = Properties.Settings.Default.AlertManagerWinSize;
-            }
-            else if (Prog.Properties.Settings.Default.AlertManagerMinimised)
-            {
-                WindowState = FormWindowState.Minimized;
-                Location = Properties.Settings.Default.AlertManagerWinLocation;
-                Size = Properties.Settings.Default.AlertManagerWinSize;
-            }
-            else
-            {
-                Location = Prog.Properties.Settings.Default.AlertManagerWinLocation;
-                Size = Prog.Properties.Settings.Default.AlertManagerWinSize;
-            }
-            Screen[] sc;
-            sc = Screen.AllScreens;
-            // Checks whether the saved location lies on any current screen. If no screen contains
-            // it, the window is moved to the primary screen after the last screen is checked.
-            for (int k = 0; k < sc.Length; k++)
-            {
-                if (sc[k].Bounds.Contains(Prog.Properties.Settings.Default.AlertManagerWinLocation))
-                {
-                    break;
-                }
-                if (k == sc.Length - 1)
-                {
-                    Location = Screen.PrimaryScreen.WorkingArea.Location;
-                }
-            }
+            RestoreWindowPlacement();
         }
 
         /// <summary>
@@ -74,33 +46,38 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            if (WindowState == FormWindowState.Maximized)
-            {
-                // When maximised or minimised, RestoreBounds is saved instead of Location and
-                // Size, so the normal bounds are stored rather than the full-screen or minimised
-                // ones.
-                Properties.Settings.Default.AlertManagerWinLocation = RestoreBounds.Location;
-                Properties.Settings.Default.AlertManagerWinSize = RestoreBounds.Size;
-                Properties.Settings.Default.AlertManagerMaximised = true;
-                Properties.Settings.Default.AlertManagerMinimised = false;
-            }
-            else if (WindowState == FormWindowState.Normal)
-            {
-                Properties.Settings.Default.AlertManagerWinLocation = Location;
-                Properties.Settings.Default.AlertManagerWinSize = Size;
-                Properties.Settings.Default.AlertManagerMaximised = false;
-                Properties.Settings.Default.AlertManagerMinimised = false;
-            }
-            else
-            {
-                Properties.Settings.Default.AlertManagerWinLocation = RestoreBounds.Location;
-                Properties.Settings.Default.AlertManagerWinSize = RestoreBounds.Size;
-                Properties.Settings.Default.AlertManagerMaximised = false;
-                Properties.Settings.Default.AlertManagerMinimised = true;
-            }
+            // When maximised or minimised, RestoreBounds is saved instead of Bounds, so the normal
+            // bounds are stored rather than the full-screen or minimised ones.
+            Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Properties.Settings.Default.AlertManagerWinLocation = normalBounds.Location;
+            Properties.Settings.Default.AlertManagerWinSize = normalBounds.Size;
+            Properties.Settings.Default.AlertManagerMaximised = WindowState == FormWindowState.Maximized;
+            Properties.Settings.Default.AlertManagerMinimised = WindowState == FormWindowState.Minimized;
             // The save is needed, because otherwise the changed settings are lost when the
             // application exits.
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Applies the saved normal bounds and window state. The bounds are fitted to the current
+        /// screens first and the window state is set last, so a maximised window opens on the
+        /// screen that holds its saved bounds and restoring it returns to them.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            Rectangle saved = new Rectangle(Properties.Settings.Default.AlertManagerWinLocation,
+                Properties.Settings.Default.AlertManagerWinSize);
+            // A saved size without area, for example before the form was ever closed, keeps the
+            // size the form was created with.
+            if (saved.Width <= 0 || saved.Height <= 0)
+                saved.Size = Size;
+
+            Bounds = FitToScreens(saved);
+
+            if (Properties.Settings.Default.AlertManagerMaximised)
+                WindowState = FormWindowState.Maximized;
+            else if (Properties.Settings.Default.AlertManagerMinimised)
+                WindowState = FormWindowState.Minimized;
         }
 
         #region Public Functions
@@ -146,6 +123,46 @@
             this.Controls.Add(mainCrtl);
         }
 
+        /// <summary>
+        /// Returns bounds that can be reached on the current screens. Bounds whose title bar does
+        /// not lie on any working area are moved to the primary screen. The result is shrunk to
+        /// fit the working area of its screen and moved inside it.
+        /// </summary>
+        /// <param name="bounds">The saved normal bounds.</param>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinVisibleTitleWidth, bounds.Width);
+            bool reachable = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= requiredWidth && visible.Height > 0)
+                {
+                    reachable = true;
+                    break;
+                }
+            }
+
+            Rectangle area;
+            if (reachable)
+            {
+                area = Screen.FromRectangle(bounds).WorkingArea;
+            }
+            else
+            {
+                area = Screen.PrimaryScreen.WorkingArea;
+                bounds.Location = area.Location;
+            }
+
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
+
         protected override void SetText()
         {
             base.SetText();
